When a scenario's snapshot cannot be written, the main window only shows a warning and carries on: the tab closes, the other workspace opens, or the program exits. The unsaved changes then have no copy on disk, and the user has no chance to save them another way. The user should be asked first, with staying as the default answer. Declining must leave the tabs and window open, and must not create a new workspace folder. A workspace switch should ask once, naming each affected scenario. When snapshots succeed, nothing should change for the user.

The close path relies on one promise, which its own comment states: unsaved changes stay in the scenario's snapshot file, and the workspace loads that file in place of the saved one. The promise holds only if the snapshot is really written. The code does notice a failure, because it tests the MethodResult, but all it does then is show a box with an OK button and continue.

In CloseScenarioTab the warning is followed directly by RemoveScenarioTab. The user learns that the snapshot failed at the moment the tab that could still save the work disappears. The scenario object may live on in the workspace manager for a while, which I would have to check, but nothing on disk holds the changes, so they last no longer than the process or the current workspace.

Switching workspace is worse. CloseAllScenarioTabs calls CloseScenarioTab for each open scenario, so every failure produces its own warning and every tab goes regardless. SetWorkspace runs straight after that, and the old workspace's scenarios are probably dropped there. At exit, BaseForm_FormClosing shows the same warning and never touches e.Cancel, so the window closes whatever the user thinks of the message.

Take a scenario named Alpha whose snapshot fails with the text "Disk full". Today the user closes its tab, sees "Disk full" with OK, and the tab is gone. With the new lines the box shows "Disk full", then a sentence saying that unsaved changes without a snapshot may be lost, then "Close the tab anyway?" with Yes and No. No is the default. On No the method returns before RemoveScenarioTab and selects Alpha's tab, which matters because the tab button can be clicked on a tab that is not in front.

Now take Alpha and Beta both open while the user picks another workspace, with only Alpha failing. Today there is one warning for Alpha, and both tabs close. With the new lines both snapshots are attempted first, and one question appears that begins "Alpha: Disk full". On No, neither tab closes, Alpha is selected and SetWorkspace is never reached. On Yes, both tabs go and the switch proceeds.

The simplest idea would be to let CloseScenarioTab report the refusal and have the loop stop there. I reject that because it leaves a half-finished switch: if Beta closes cleanly and Alpha is refused, the user stays in the old workspace with Beta's tab missing. Taking all the snapshots before removing anything keeps the switch all or nothing as far as the tabs are concerned. It also gives one question in place of a series of them.

Where to ask is the second decision. Putting the question inside OpenWorkspace looks tidy, but both New handlers call CreateWorkspace before OpenWorkspace. A refusal there would leave a freshly created workspace behind that the user has just declined to move to. So each of the three menu handlers asks for itself, after its dialog is accepted and before it creates or opens anything. If CreateWorkspace then fails, the tabs are still open, even when the user had agreed to give up the changes.

That makes OpenWorkspace a method that assumes the question is settled. Its tab loop no longer needs to take snapshots, and it must not, or a scenario the user has already agreed to give up would raise the question a second time. I therefore make the loop call RemoveScenarioTab directly and rename it RemoveAllScenarioTabs, since it no longer does what closing a tab does. It is private, so the name concerns only this class. The comment on OpenWorkspace has to state the new precondition.

CloseScenarioTab also refreshed the scenarios view after each removal, and the loop loses that along the way. OpenWorkspace should refresh the view itself once SetWorkspace has run, and I want to confirm that it does so on both success and failure. If it does, the intermediate refreshes only redraw a list that is about to be replaced.

For the exit path I keep SaveTemporaryScenarios rather than reuse the per-scenario loop. It is the call the handler makes today, and its existing comment says it covers the open scenarios. Replacing it could quietly alter which scenarios get a snapshot at exit. The price is that the exit question shows only result.Text and cannot put names in front of the reasons itself. The handler sets e.Cancel to true only on a refusal, so a cancellation already requested elsewhere is not overturned.

The same handler runs when the system is shutting down. The present code already shows a blocking box there, so a question in its place adds no new kind of interruption. A refusal then asks the system to hold the shutdown, which is what e.Cancel is for. I see no reason to treat that case separately, because silently losing the work would be the same fault again.

A refused switch has one side effect: the scenarios whose snapshots did succeed now have a snapshot file while their tabs stay open. That should be harmless, because closing those tabs normally would write the same file, and a later successful save probably clears it. I would still check that saving Beta after a refused switch leaves no stale snapshot to be loaded in its place.

Callers keep what they have. ScenarioCtrl calls CloseScenarioTab as a plain statement with the scenario name, and the signature stays void. What it will notice is that the tab may still be there when the call returns. If ScenarioCtrl does anything after that call on the assumption that its page is gone, it needs a look, but for a control that remains open the natural outcome is to do nothing. WSControls uses RemoveScenarioTab for deleted scenarios, and that method still asks nothing.

A test should pin down both answers. With a snapshot that fails, No must keep the page returned by GetScenarioTabPage and the name in OpenScenarios, and Yes must drop both. For a switch with two scenarios and one failure, No must keep both pages and leave no new folder on disk. With snapshots that succeed, no question may appear and the tabs must close as they do today. The box is modal, so automating this needs some way to answer it; otherwise making the snapshot location unwritable and walking through the close button, the three menu items and the exit by hand covers the same ground.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using System.Windows.Forms;
 using System.Xml;
 using HexSimDomain;
@@ -250,21 +251,69 @@
 
         /// <summary>
         /// The user's Close Tab. Unsaved changes stay in the scenario's snapshot file, which the
-        /// workspace loads in place of the saved file.
+        /// workspace loads in place of the saved file. When the snapshot can't be written, the
+        /// tab stays open unless the user agrees to give up the changes.
         /// </summary>
         public void CloseScenarioTab(string scenarioName)
         {
             MethodResult result = _wsMgr.SaveTemporaryScenario(scenarioName);
-            if (!result)
-                MessageBox.Show(result.Text, "Scenario Snapshot Failed", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            if (!result && !ConfirmLostChanges(result.Text, "Close the tab anyway?"))
+            {
+                // The tab button also works on a tab that is not in front.
+                SetSelectedTab(scenarioName);
+                return;
+            }
             RemoveScenarioTab(scenarioName);
             _wsCtrls.UpdateScenariosView();
         }
 
-        private void CloseAllScenarioTabs()
+        /// <summary>
+        /// Removes every scenario tab without asking. SnapshotOpenScenarios comes first, while
+        /// the user can still decide to stay.
+        /// </summary>
+        private void RemoveAllScenarioTabs()
         {
             foreach (string scenarioName in _wsMgr.OpenScenarios.ToArray())
-                CloseScenarioTab(scenarioName);
+                RemoveScenarioTab(scenarioName);
+        }
+
+        /// <summary>
+        /// Writes the snapshots of all open scenarios before the workspace is left. No tab is
+        /// closed here. The failures are gathered into one question, and false means that the
+        /// user wants to stay in the current workspace.
+        /// </summary>
+        private bool SnapshotOpenScenarios()
+        {
+            StringBuilder reasons = new StringBuilder();
+            string firstFailedName = null;
+            foreach (string scenarioName in _wsMgr.OpenScenarios.ToArray())
+            {
+                MethodResult result = _wsMgr.SaveTemporaryScenario(scenarioName);
+                if (result)
+                    continue;
+                // One failure doesn't keep the other scenarios from getting their snapshots.
+                if (firstFailedName == null)
+                    firstFailedName = scenarioName;
+                else
+                    reasons.Append("\n");
+                reasons.AppendFormat("{0}: {1}", scenarioName, result.Text);
+            }
+            if (firstFailedName == null)
+                return true;
+            if (ConfirmLostChanges(reasons.ToString(), "Leave the workspace anyway?"))
+                return true;
+            SetSelectedTab(firstFailedName);
+            return false;
+        }
+
+        /// <summary>
+        /// Asks whether to go on although a snapshot failed. Staying is the default answer.
+        /// </summary>
+        private bool ConfirmLostChanges(string reason, string question)
+        {
+            string text = string.Format("{0}\n\nUnsaved changes without a snapshot may be lost. {1}", reason, question);
+            DialogResult answer = MessageBox.Show(text, "Scenario Snapshot Failed", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+            return answer == DialogResult.Yes;
         }
 
         private void _tabs_SelectedIndexChanged(object sender, EventArgs e)
@@ -313,6 +362,9 @@
             if (dlg.ShowDialog(this) != DialogResult.OK)
                 return;
             string workspaceFullName = string.Format("{0}{1}{2}", dlg.WorkspaceDirectory, Path.DirectorySeparatorChar, dlg.WorkspaceName);
+            // Asked before anything is created, so staying leaves no new workspace behind.
+            if (!SnapshotOpenScenarios())
+                return;
             if (CreateWorkspace(workspaceFullName, new GridGeometry(dlg.Rows, dlg.Columns, dlg.Narrow, dlg.HexArea)))
                 OpenWorkspace(workspaceFullName);
         }
@@ -327,6 +379,9 @@
             if (dlg.ShowDialog(this) != DialogResult.OK)
                 return;
             string workspaceFullName = string.Format("{0}{1}{2}", dlg.WorkspaceDirectory, Path.DirectorySeparatorChar, dlg.WorkspaceName);
+            // Asked before anything is created, so staying leaves no new workspace behind.
+            if (!SnapshotOpenScenarios())
+                return;
             if (!CreateWorkspace(workspaceFullName, new GridGeometry(dlg.Rows, dlg.Columns, dlg.Narrow, dlg.HexArea)))
                 return;
             if (!OpenWorkspace(workspaceFullName))
@@ -354,6 +409,8 @@
             dlg.SelectedPath = _wsMgr.CurrentWorkspaceParent.FullName;
             if (dlg.ShowDialog(this) != DialogResult.OK)
                 return;
+            if (!SnapshotOpenScenarios())
+                return;
             OpenWorkspace(dlg.SelectedPath);
         }
 
@@ -373,11 +430,12 @@
         }
 
         /// <summary>
-        /// The open scenario tabs belong to the old workspace, so they are closed first.
+        /// The open scenario tabs belong to the old workspace, so they are removed first. The
+        /// caller has already been through SnapshotOpenScenarios, so nothing is asked here.
         /// </summary>
         private bool OpenWorkspace(string workspaceFullName)
         {
-            CloseAllScenarioTabs();
+            RemoveAllScenarioTabs();
             MethodResult result = _wsMgr.SetWorkspace(workspaceFullName);
             if (!result)
                 MessageBox.Show(result.Text, "Cannot Open Workspace", MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -396,10 +454,11 @@
 
         private void BaseForm_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // Unsaved changes of the open scenarios stay in their snapshot files.
+            // Unsaved changes of the open scenarios stay in their snapshot files. When that
+            // fails, the window stays open unless the user agrees to give up the changes.
             MethodResult result = _wsMgr.SaveTemporaryScenarios();
-            if (!result)
-                MessageBox.Show(result.Text, "Scenario Snapshot Failed", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            if (!result && !ConfirmLostChanges(result.Text, "Exit anyway?"))
+                e.Cancel = true;
         }
     }
 }
